Character voice lines compete with the background music: the music stays at full volume while a line is spoken, so the words are hard to pick out. The music should dip while a character voice line is audible and come back when it ends or is stopped, with a short smooth change each way. How far and how fast it dips should be adjustable in the inspector, including not at all. Attack sounds sharing the voice source must not cause a dip, and muted music must stay silent.

SetPlaySpeakAC stops speakAS, gives it the new clip and plays it. Nothing in that sequence touches bgAS, and SetBgAudioVolume copies its argument straight into bgAS.volume. So the music has one level, the last one someone set, whether or not anybody is speaking. With the music at 1 and a voice line at 1, both play at full strength and the voice has to fight for space.

The obvious trigger is that speakAS is playing, but that is too broad. FireBullet sends its AttackAudio through SetPlaySpeakAC as well, so every shot would pull the music down and let it up again, which sounds like pumping. The class already has beRoleAudio to tell character clips from the rest, and SetPlayEffectAC probably relies on it for routing. I record its answer in speakIsRole each time a clip starts on speakAS. A shot that cuts off a voice line then clears the flag, and the music recovers even though the source is still busy.

The music level now needs two parts: the level asked for, and a temporary factor. If I simply wrote a lower number into bgAS.volume and restored the old one later, a call to SetBgAudioVolume in the middle of a line would be lost or overwritten on restore. Instead bgVolume holds the request, bgDuck holds the factor, and bgAS.volume is always written as their product. Muting falls out of this without a special case, because a request of 0 times any factor is 0. I clamp the request to the range from 0 to 1, which matches what AudioSource does with its own volume; without that, a request of 2 would be scaled to 0.8 during a line instead of 0.4.

The factor moves in Update, because the natural end of a clip has no call in this class that I could hook. A coroutine started from SetPlaySpeakAC could wait for the end, but it would have to be cancelled and restarted whenever one line interrupts another, and stopping through SetStopSpeakAC would need handling too. Polling isPlaying covers interruption, an explicit stop and a natural finish in the same way. I use unscaled time so that the return does not freeze if the game pauses by setting the time scale to zero.

Take a request of 1 and a character line starting. Today bgAS.volume stays 1 from the first word to the last. With bgDuckScale at 0.4 and bgDuckTime at 0.25, a frame of 0.025 seconds moves the factor by 0.1, so the volume goes 0.9, 0.8 and so on, and reaches 0.4 after about six frames. It climbs back at the same rate after the line. If SetBgAudioVolume(0.5) arrives while the factor is 0.4, the source goes to 0.2 and later settles at 0.5, where today it would jump to 0.5 at once.

The starting request has to match whatever level the source carries in the scene, or the first dip would end at the wrong volume. I read it in Start and not in Awake, since a component created from script may not have its references assigned when Awake runs. A SetBgAudioVolume call that arrives before Start is safe: the factor is still 1, so Start reads back exactly the value that was set.

A voice line at volume 0 should not lower the music, so the condition also asks for speakAS.volume above 0. Setting bgDuckScale to 1 makes the target 1 in every state, which turns the feature off, and a bgDuckTime of 0 makes the change immediate. Once the factor has reached its target, Update returns without writing to bgAS. Any code that sets bgAS.volume directly would still be overwritten at the next dip, and whether such code exists has to be checked.

A test should pin down that a character clip brings a full-volume track to 0.4 and that it returns to 1 afterwards. It should also show that a clip outside the character lists leaves the volume alone, that a request of 0 stays at 0 throughout a line, and that a volume set during a line is the one the music returns to. One more case should cover an attack clip interrupting a voice line, since there the source never goes quiet.

@@ -23,6 +23,18 @@
     /// </summary>
     public AudioSource loopaudio;
 
+    /// <summary>
+    /// Share of the background volume kept while a character voice clip is audible. 1 turns the dip
+    /// off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bgDuckScale = 0.4f;
+    /// <summary>
+    /// Seconds a change over the full volume range takes; smaller dips take proportionally less. 0
+    /// switches at once.
+    /// </summary>
+    public float bgDuckTime = 0.25f;
+
     public AudioClip M_BG_Menu;
     public AudioClip M_BG_Try;
     public AudioClip m_BG_Sky;
@@ -94,10 +106,39 @@
     /// Pooled source last assigned to each clip name.
     /// </summary>
     Dictionary<string, AudioSource> loopAudioDic = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// Background volume last asked for, before the dip is applied.
+    /// </summary>
+    float bgVolume = 1;
+    /// <summary>
+    /// Current dip factor; bgAS.volume is bgVolume times this.
+    /// </summary>
+    float bgDuck = 1;
+    /// <summary>
+    /// Whether the clip last started on speakAS is a character voice clip.
+    /// </summary>
+    bool speakIsRole = false;
     void Awake() {
         self = this;
         // Survives scene loads, so self and the pooled sources stay valid across scenes.
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Start() {
+        // bgDuck is still 1 here, so this is also right if SetBgAudioVolume was called earlier.
+        bgVolume = bgAS.volume;
+    }
+
+    void Update() {
+        bool beVoiceAudible = speakIsRole && speakAS.isPlaying && speakAS.volume > 0;
+        float target = beVoiceAudible ? bgDuckScale : 1;
+        if (bgDuck == target) {
+            return;
+        }
+        // Unscaled time, so the music also recovers while the game is paused.
+        float step = bgDuckTime > 0 ? Time.unscaledDeltaTime / bgDuckTime : 1;
+        bgDuck = Mathf.MoveTowards(bgDuck, target, step);
+        bgAS.volume = bgVolume * bgDuck;
     }
 
     public void SetAllSoundPlay() {
@@ -145,6 +186,8 @@
         speakAS.Stop();
         speakAS.clip = audioClip;
         speakAS.Play();
+        // Other sounds, such as attacks, also come through here and must not lower the music.
+        speakIsRole = beRoleAudio(audioClip);
     }
     public void SetStopSpeakAC() {
         speakAS.Stop();
@@ -185,7 +228,8 @@
     /// </summary>
     /// <param name="volume"></param>
     public void SetBgAudioVolume(float volume) {
-        bgAS.volume = volume;
+        bgVolume = Mathf.Clamp01(volume);
+        bgAS.volume = bgVolume * bgDuck;
     }
     public void SetSpeakAudioVolume(float volume) {
         // loopaudio and all pooled loop sources follow the voice volume.
